When a report_findings call contains several bad entries, the error names only the first one. The model fixes that entry, calls again, hits the next fault, and so on, spending a round trip on each. An entry with both a missing summary and a bad severity hears only about the summary.

Please have the error cover every fault across the findings in one reply, each with its entry's position, and keep it to a sensible length when a long list is wrong throughout. A call with exactly one fault should get the same text as today, and a call with any fault is still rejected whole.

The loop in Parse checks each entry in turn and returns as soon as one check fails. An entry that isn't an object, one without a summary and one with an unrecognized severity each have their own return, so whoever made the call learns about one fault and nothing of what follows it. The text goes to a model that has to resend the whole list, which makes one fault per reply an expensive way to correct it.

A small example shows the cost. Take three entries: an object with severity "nit" and no summary, then the bare string "x", then an object with summary "y" and severity "high". Today the answer is "Error: finding 1 has no summary." Once that is fixed, the next call is told finding 2 isn't an object, and the one after that is told about finding 3's severity. With all faults gathered, the first reply reads "Error: the findings have 3 problems:" followed by one dashed line for each of the three, and a single corrected call can succeed.

The same thing happens inside one entry. An empty object as the only finding gets "Error: finding 1 has no summary." now, because the severity check sits behind the summary's return. I want those two checks to be independent, so this input gives two problems, both naming finding 1. The not-an-object case is different: there are no properties to read, and asking such an element for one would throw, so that entry adds its one problem and the loop moves on.

The other way to spare round trips would be to accept the good entries and drop the bad ones. I don't want that. The report already has an Omitted count, which means entries past the limit, and mixing malformed ones into it would blur that meaning. Worse, an important finding with a mistyped severity would quietly vanish from what the person sees. Rejecting the whole call and explaining it fully keeps the contract as it is: either a report, or an "Error: ..." text.

So I keep a list of problem sentences next to the list of findings. Each sentence is stored without the "Error: " prefix, because the prefix belongs to the reply as a whole. After the loop, any problem at all means a null report and the combined text, before the limit is applied. Faults beyond maxFindings therefore still reject the call, which is already the case since every entry is validated before the cap.

The single-fault text deserves care. The wording today is good, and a caller or test may rest on it, so one problem is rendered as the prefix plus the sentence. For one finding with summary "x" and severity "meh", both the present and the new code give "Error: finding 1's severity must be important, nit or pre_existing." Only with two or more problems does the list form appear, and it still begins with "Error", so anything that looks only at the start of the text keeps working.

Length needs a bound. If a model uses a wrong severity word throughout a long list, every entry yields a line, and an unbounded reply would fill its context with repetition. I list the first 20 and then say how many more there are. With 25 bad severities the heading says 25 problems, 20 lines follow, and the last line is "5 more not listed." The heading always carries the full count, so the cut is never hidden. Twenty is a judgement rather than a measured figure, so it gets a named constant with its reason beside it.

There is a small compiler-side point in the loop. The code that builds a ReviewFinding needs a non-null summary and an unwrapped severity. One combined condition that continues when either is missing gives both guarantees, and it sits after the two separate checks that record the problems. Valid entries then reach the construction exactly as before, and good entries gathered alongside bad ones are simply discarded when the error is returned.

The signature stays put. The turn runner takes the report and error as a pair from Parse with the arguments, effort and limit, and none of that has to move. The comments do need attention: the header says Parse stops at the first bad entry, which will no longer be true, and the summary on Parse should say that the error names every bad entry and what happens when there is only one.

Tests should pin the exact text for the three-entry example, including the order of the lines, and the exact single-fault text for each of the three kinds. An empty object should give both of its problems. For the bound, 20 faults should list all of them with no trailing line, and 21 should end with "1 more not listed." Last, a list with one good and two bad entries should come back with a null report.

@@ -1,8 +1,9 @@
 /*
  * Defines the report_findings tool: its schema, the parsing of a call's arguments into a
- * ReviewReport, and the texts built from that report. Parse walks the findings array in order and
- * stops at the first bad entry, returning an "Error: ..." text that names the entry's 1-based
- * position. It then keeps the first maxFindings entries and counts the rest as Omitted. Describe,
+ * ReviewReport, and the texts built from that report. Parse walks the whole findings array in order
+ * and gathers what is wrong with each entry. If anything is, it returns one "Error: ..." text that
+ * names every bad entry by its 1-based position, up to MaxListedProblems lines. Otherwise it keeps
+ * the first maxFindings entries and counts the rest as Omitted. Describe,
  * ResultFor and FormatMarkdown all build their count phrase through Count. The Str and Int helpers
  * read a property only when it has the expected JSON kind, so a value of the wrong type counts as
  * absent rather than failing the parse.
@@ -19,6 +20,12 @@
 /// </summary>
 public static class ReviewFindingsTool
 {
+    /// <summary>
+    /// How many problems one error text lists. A long report that is wrong throughout would
+    /// otherwise fill the model's context with the same sentence.
+    /// </summary>
+    private const int MaxListedProblems = 20;
+
     /// <summary>
     /// At the top level only findings is required, while each item requires file, severity, summary
     /// and why_not_visible. Parse itself insists only on a summary and a severity it recognizes.
@@ -51,7 +58,11 @@
         },
         ["findings"]);
 
-    /// <summary>The report the arguments make, or why they don't make one (an "Error: ..." text).</summary>
+    /// <summary>
+    /// The report the arguments make, or why they don't make one (an "Error: ..." text). One bad
+    /// finding rejects the whole call, and the text covers all the bad ones, so that a single
+    /// corrected call can be enough.
+    /// </summary>
     public static (ReviewReport? Report, string Error) Parse(string argsJson, string effort, int maxFindings)
     {
         try
@@ -66,17 +77,26 @@
             if (!root.TryGetProperty("findings", out var list) || list.ValueKind != JsonValueKind.Array)
                 return (null, "Error: findings must be a list (empty when nothing was found).");
             var findings = new List<ReviewFinding>();
+            // Sentences without the "Error: " prefix, which ProblemsText puts on the whole text.
+            var problems = new List<string>();
             // n is raised before an entry's checks, so the first entry is reported as "finding 1".
             var n = 0;
             foreach (var item in list.EnumerateArray())
             {
                 n++;
-                if (item.ValueKind != JsonValueKind.Object) return (null, $"Error: finding {n} isn't an object.");
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    // It has no properties to read, so this is the only problem it can have.
+                    problems.Add($"finding {n} isn't an object.");
+                    continue;
+                }
+                // The two checks are independent: an entry that fails both is listed for both.
                 var summary = Str(item, "summary");
-                if (string.IsNullOrWhiteSpace(summary)) return (null, $"Error: finding {n} has no summary.");
+                if (string.IsNullOrWhiteSpace(summary)) problems.Add($"finding {n} has no summary.");
                 // A missing, non-string or unrecognized severity comes back null and is rejected.
-                if (ReviewSeverities.Parse(Str(item, "severity")) is not { } severity)
-                    return (null, $"Error: finding {n}'s severity must be important, nit or pre_existing.");
+                var parsed = ReviewSeverities.Parse(Str(item, "severity"));
+                if (parsed is null) problems.Add($"finding {n}'s severity must be important, nit or pre_existing.");
+                if (string.IsNullOrWhiteSpace(summary) || parsed is not { } severity) continue;
                 // Backslashes in the path become forward slashes, and a missing or non-integer
                 // line becomes 0. When why_not_visible is absent, a "scenario" property is read
                 // instead, and failing that, an empty string.
@@ -88,6 +108,7 @@
                     Category = Str(item, "category"),
                 });
             }
+            if (problems.Count > 0) return (null, ProblemsText(problems));
             // Every entry is validated before the cap is applied. For example, 7 findings with a
             // limit of 5 keep 5 and give Omitted 2. A limit of -1 clamps to 0, keeping none and
             // omitting all 7. Note is read only when nothing is kept.
@@ -104,6 +125,19 @@
             // its arguments broke.
             return (null, "Error: the report_findings arguments aren't valid JSON: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// A single problem as one line ("Error: finding 2 has no summary."), several as a list under
+    /// a line that gives their full count.
+    /// </summary>
+    private static string ProblemsText(List<string> problems)
+    {
+        if (problems.Count == 1) return "Error: " + problems[0];
+        var text = new StringBuilder($"Error: the findings have {problems.Count} problems:");
+        foreach (var problem in problems.Take(MaxListedProblems)) text.Append($"\n- {problem}");
+        if (problems.Count > MaxListedProblems) text.Append($"\n{problems.Count - MaxListedProblems} more not listed.");
+        return text.ToString();
     }
 
     /// <summary>The line shown while the call runs.</summary>
